Particle effects built from several layers lose their layering in play. A prefab may put its glow, ring and sparks at different sorting orders, but once it is shown over a widget every active renderer ends up at the same order, so the artist's stacking is gone. Effects should keep the relative order of their layers, while the whole effect still sits entirely in front of the panel or entirely behind it, as requested. A layered effect may take up several neighbouring orders for this. Effects whose renderers all share one order must look as they do today.

Update finds the panel around the widget, walks the active renderers and gives each one the value panel.sortingOrder + sortingOrder. Nothing in that expression depends on the renderer itself, so whatever order the prefab carried is overwritten on the first pass. After that, the draw order between parts of one effect is left to whatever tie-breaking Unity falls back on, not to what was authored.

Take a panel at order 10 and an effect whose four renderers are authored at 0, 5, 5 and 20. In front, where the offset is 1, the present loop sets all four to 11. Behind, with -1, it sets all four to 9. The distinction between 0, 5 and 20 is lost in both cases, and because it is lost on the renderer itself, no later frame can recover it. The authored value therefore has to be noted somewhere before the first overwrite.

The obvious small fix is to add the authored order to the sum. I don't want that, for two reasons. Authored values can be sparse, so the renderer at 20 would land at 31 and could easily cover an unrelated panel stacked above this one. Worse, a behind effect would come out at 9, 14, 14 and 29, which puts most of it in front of the panel it is meant to sit under. What matters is the rank of each authored order, not its size.

So I keep the distinct authored orders in a sorted list and treat the index as the layer. For a front effect the lowest layer takes the requested offset and the others go up one step at a time: 11, 12, 12, 13 in the example. For a behind effect the highest layer takes the offset and the others go down: 7, 8, 8, 9. The sign of sortingOrder decides the direction. That way the layer closest to the panel sits exactly where the whole effect sits today, and no layer crosses to the other side.

An effect with a single distinct order has one layer, index 0, with a count of 1. The front branch gives sortingOrder + 0 and the behind branch gives sortingOrder - 0, so it gets the same number as now, even if the shared authored value is something odd like 50. Only effects that really are layered change their appearance, and that change is what is being asked for. The comparison before assignment also stays, so a settled effect still writes nothing to its renderers.

The recording belongs first in Init, over all renderers including inactive ones. If only active renderers were counted, a child switched on halfway through could introduce a new distinct order and make its siblings jump a step. With inactive ones counted from the start, the layer numbers are settled before anything is drawn. Update still assigns orders only to active renderers, as it does now; an inactive one gets its order on the first Update after it becomes active.

Init alone isn't enough, though, because a renderer can be attached under the effect afterwards. Update therefore passes its renderers through the same recording step, which skips any renderer already known. That skip is essential: on the second frame the renderer at 0 already reads 11, and recording it again would feed our own output back in as if it were authored. It also makes a second call to Init harmless. And it means the lookup in the offset helper always finds its key, since the recording runs just before the loop over the same array.

Late arrivals have one limit worth knowing. A child instantiated from a prefab brings its authored order and joins or creates the right layer. A child cloned from a renderer already in play brings an order we assigned, say 11, and would rank by that number. I accept this, since there is no authored value left to read from such a clone. Entries for destroyed renderers also stay in the dictionary until the effect itself goes, which costs little for objects that live about as long as a window.

The cost that can be noticed is the wider range. A three-layer front effect over a panel at 10 now reaches 13, so a panel at 12 would no longer cover it fully. I think that is inherent in keeping the layers apart at all, and packing them into consecutive steps keeps the span as small as it can be. How far apart the game's panels are spaced still has to be checked against the most layered prefabs.

ForceBringToFront keeps its signature and still takes effect on the next Update, but its argument now also chooses the stacking direction, so its comment has to say so. Zero counts as front: the lowest layer shares the panel's order and the rest rise above it. UINormalEffect and UIPathEffect override Update, and they probably call the base version to get their sorting; that needs confirming, but the new helpers are private and no protected or public member changes, so the subclasses compile as before.

A test should pin the four-renderer example both in front and behind, with the exact numbers above, and run Update twice to prove the values don't drift. It should check that equal authored orders stay equal and that a single-layer effect gets plain panel order plus offset. Two more cases are worth having: an inactive middle layer that is switched on later without moving its siblings, and a panel whose own order changes from 10 to 30, after which all layers should follow it by the same distance.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for particle effects shown over NGUI widgets. Each frame it sets its renderers' sorting
-/// order to the enclosing panel's order plus a small offset, and it destroys itself when the window
+/// Base for particle effects shown over NGUI widgets. Each frame it places its renderers just in
+/// front of or just behind the enclosing panel's sorting order, keeping the layers they were
+/// authored with stacked in the same way, and it destroys itself when the window
 /// it was played in closes. Subclasses fill playWindow, widget and sortingOrder in their
 /// BeginEffect factories, scale the effect, then call Init. It also offers helpers for stopping,
 /// scaling and checking particles.
@@ -16,12 +17,18 @@
     protected string effectName = string.Empty;
     public List<EventDelegate> OnFinished = new List<EventDelegate>();
     protected int sortingOrder;
+    // The sorting order each renderer was authored with, noted before Update overwrites it.
+    private Dictionary<Renderer, int> authoredOrders = new Dictionary<Renderer, int>();
+    // The distinct authored orders, ascending; the index of an order is its layer.
+    private List<int> layers = new List<int>();
 
     protected virtual void Init() {
         // Kept across scene loads; its lifetime is tied to the WindowClose message instead.
         DontDestroyOnLoad(gameObject);
 
         WinMsg.RegisterMsg(WinMsgType.WindowClose, OnWindowClose);
+        // Inactive renderers count too, so that layers do not shift when a child is activated.
+        RecordLayers(GetComponentsInChildren<Renderer>(true));
         loop = false;
         ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>(true);
         for (int i = 0, max = particleSystems.Length; i < max; i++) {
@@ -41,12 +48,14 @@
         UIPanel panel = UIPanel.Find(widget.transform);
         if (panel != null) {
             Renderer[] renders = GetComponentsInChildren<Renderer>();
+            // Picks up renderers that were attached to the effect after Init.
+            RecordLayers(renders);
             foreach (var render in renders) {
-                // The offset is 1 for front and -1 for behind, e.g. panel order 10 with front
-                // gives 11; only active renderers are touched, since GetComponentsInChildren is
-                // called without true.
-                if (render.sortingOrder != panel.sortingOrder + sortingOrder) {
-                    render.sortingOrder = panel.sortingOrder + sortingOrder;
+                // Only active renderers are touched, since GetComponentsInChildren is called
+                // without true.
+                int order = panel.sortingOrder + GetLayerOffset(render);
+                if (render.sortingOrder != order) {
+                    render.sortingOrder = order;
                 }
             }
         }
@@ -71,6 +80,38 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Notes the authored sorting order of every renderer not seen before. Known renderers are
+    /// skipped, because their current order is the one Update gave them.
+    /// </summary>
+    private void RecordLayers(Renderer[] _renders) {
+        for (int i = 0; i < _renders.Length; i++) {
+            if (authoredOrders.ContainsKey(_renders[i])) {
+                continue;
+            }
+            int order = _renders[i].sortingOrder;
+            authoredOrders.Add(_renders[i], order);
+            int index = layers.BinarySearch(order);
+            if (index < 0) {
+                // The complement is the position that keeps the list ascending.
+                layers.Insert(~index, order);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offset of a recorded renderer from the panel's order. Layers stack away from the panel, so
+    /// that none crosses to its other side: authored orders 0, 5 and 20 give 1, 2 and 3 in front
+    /// (sortingOrder 1), and -3, -2 and -1 behind (sortingOrder -1).
+    /// </summary>
+    private int GetLayerOffset(Renderer _render) {
+        int layer = layers.BinarySearch(authoredOrders[_render]);
+        if (sortingOrder < 0) {
+            return sortingOrder - (layers.Count - 1 - layer);
+        }
+        return sortingOrder + layer;
     }
 
     #region 一些工具
@@ -103,7 +144,8 @@
     }
 
     public void ForceBringToFront(int _sortingOrder) {
-        // Applied on the next Update, which adds it to the panel's order.
+        // Applied on the next Update, which adds it to the panel's order for the layer nearest the
+        // panel. The other layers stack upwards from there, or downwards if the value is negative.
         sortingOrder = _sortingOrder;
     }
     #endregion
